EVVIREL_SNTP_SERVER names a single time server. When that server is down or refuses, the query ends there and the clock offset that signs storage requests is never corrected.

Let the setting, and QueryServer, take several servers separated by commas, ignoring spaces, empty entries and repeats. They are asked in order until one gives the time. A server that sent a kiss-o'-death goes behind the others in later queries until it gives the time again. QueryServerCompleted still fires once per query, with the last asked server's outcome, and a successful answer says which server gave it. A single name works as before.

QueryServer today is one exchange with one server, as its own comment says. Whatever comes of that exchange goes straight to QueryServerCompleted and back to the caller. There is no second try and no other place to go, so the health of one machine decides whether the user gets a corrected clock at all. The class comment says what the offset is for: it signs storage requests.

Two kinds of failure matter here. A server may stay silent or be unreachable, which ends in the ErrorData and the log line at the end of the method. Or it may answer with stratum 0, which the code already recognises and turns into "SNTP server refused (kiss-o'-death)". In both cases another server could well give the time, but the setting has no room to name one. The form the comment allows is "host" or "host:port" and nothing more.

I extend the value of the existing setting and do not add a second one. A comma has no place in a host name or a port, so every value that works today still reads as a list of one. The Server field keeps its type and its source, which matters because the tests assign it directly. A separate fallback setting would need its own precedence rules and would stop at two servers for no good reason.

The fallback belongs in QueryServer and not in OnConnectionEstablished. If the loop sat in the caller, each failed server would raise QueryServerCompleted on its own, and a listener would hear a failure followed by a success for one sign-in. The tests attach a handler, call OnConnectionEstablished and detach the handler again, so one event per query is what a listener reasonably counts on. QueryServer therefore does the loop and the event, and the exchange itself becomes a private method, Exchange.

Exchange keeps the present try and catch and builds fresh arguments for each server. That is deliberate: if one object were reused, the ErrorData of a dead first server would still sit in the arguments of a successful second one. With a new object each time, a success carries only its own data, and a total failure carries the error of the last server asked. The log line for each failed server still appears, because it stays in the catch.

An example with two servers shows the difference. Take the value "first, second:1123" with the first one down. Under the present lines the whole text goes into the exchange as if it were one server, and the name lookup most probably fails on it, so the caller gets an error. Under the new lines ServersToAsk returns "first" and "second:1123". The first exchange fails and is logged, the second succeeds, the loop stops, and the event fires once with Succeeded set.

A refusal deserves more than a simple move to the next name. A kiss-o'-death asks the client to go away, and signing in again would put the same question to the same server first. So I remember such servers in Refused and put them behind the others. After "first" has refused, the same value gives "second:1123" and then "first", so the refusing server is left alone as long as the second one answers.

I demote a refusing server and do not drop it. Dropping it would change what a single-server setup does: today the one configured server is asked at every query, refusal or not, and that has to stay. With one name, placing it last is the same as placing it first. For a longer list, asking a refusing server after everything else has failed is still better than giving up, and once it gives the time it leaves Refused and regains its place.

Only a refusal affects the order. A server that merely fails to answer keeps its position, because the list is the user's preference and a lost packet says little about tomorrow. The cost is that a dead first server uses up its waiting time in every query. Timeout is 5000 and applies to each server, so the worst case grows with the length of the list, and I say so in its comment. OnConnectionEstablished probably runs the query off the calling thread, which still has to be checked, but a direct caller of QueryServer does wait.

The odd inputs need care. Spaces around a name are trimmed and empty entries are skipped, so a trailing comma is harmless. Repeats are dropped without regard to case, otherwise a server that refuses at its first mention would be asked again moments later in the same query. If no name remains, as with "," or null, the text is passed on whole, so the query still makes one attempt and reports its failure through the event instead of handing listeners null arguments.

With several candidates a listener wants to know whose answer it got. The arguments class is defined elsewhere, but SNTPData is here and travels in args.Data, so it gains a Server property. It is filled on success with the name as written in the list, port included. Its setter is internal, and it stays null for data that comes from Parse alone, which its comment states. Code that builds or reads SNTPData today is unaffected.

Refused is shared static state, and two queries could overlap if someone signs in twice in quick succession, so every access takes a lock on the set. The lock covers only the set lookups while sorting names, or a single Add or Remove. It is never held during an exchange, so a slow server cannot block another query. The set lives as long as the process, which seems right: a restart is a fair moment to trust the configured order again.

The checks on the answer keep their order and their messages. The mode is tested first, then stratum 0, then whether the answer belongs to our request. I only add the bookkeeping before the refusal is thrown, and on success just before args.Data is set. LocalClockOffset is still assigned only after all checks have passed, so a failed server never touches it, and the loop's stop on success means no later server can overwrite a good offset within one query.

Tests should use local fake servers. One pins a failing first server and a good second one: a single event, success, no error data, and the second name in the answer. Another lets the first server refuse, queries twice, and checks that the second query does not reach it while the other answers. A third has every server fail and expects one event with the last error. A single name, spaces, a trailing comma and a bare "," round it off, with a short Timeout so that silent servers do not slow the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -25,6 +26,8 @@
         public DateTime TransmitTimestamp { get; private set; }
         /// <summary>Client's receive time (T4).</summary>
         public DateTime DestinationTimestamp { get; private set; }
+        /// <summary>The server that gave the answer, as named to SNTPClient; null after a mere Parse.</summary>
+        public string Server { get; internal set; }
 
         /// <summary>((T2 - T1) + (T3 - T4)) / 2: add it to the local clock to get the server's.</summary>
         public TimeSpan LocalClockOffset
@@ -89,14 +92,22 @@
     /// Asks an SNTP server for the time once the user is signed in, and keeps the difference to
     /// the local clock in ralveto.Utils.LocalClockOffset (seconds), which signs storage requests.
     /// The server is the setting EVVIREL_SNTP_SERVER ("host" or "host:port", port 123 when
-    /// missing); without it no query is made.
+    /// missing); without it no query is made. It may name several servers, separated by commas:
+    /// they are asked one after the other until one gives the time. A server that has refused
+    /// (kiss-o'-death) is asked after all the others until it gives the time again.
     /// </summary>
     public static class SNTPClient
     {
         public const int DefaultPort = 123;
+        /// <summary>How long to wait for the answer of each server, in milliseconds.</summary>
         public static int Timeout = 5000;
+        /// <summary>One server or several, separated by commas, in the order to ask them.</summary>
         public static string Server = Environment.GetEnvironmentVariable("EVVIREL_SNTP_SERVER");
 
+        /// <summary>Servers that refused and have not given the time since. Lock it to use it.</summary>
+        static readonly HashSet<string> Refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Raised once per query, however many servers were asked.</summary>
         public static event EventHandler<QueryServerCompletedEventArgs> QueryServerCompleted;
 
         public static void OnConnectionEstablished()
@@ -107,10 +118,59 @@
         }
 
         /// <summary>
-        /// One exchange with server. On success the offset is taken into LocalClockOffset; either
-        /// way QueryServerCompleted is raised with the outcome.
+        /// Asks server, which may name several separated by commas, until one gives the time. On
+        /// success the offset is taken into LocalClockOffset; either way QueryServerCompleted is
+        /// raised once, with the outcome of the last server asked.
         /// </summary>
         public static QueryServerCompletedEventArgs QueryServer(string server)
+        {
+            QueryServerCompletedEventArgs args = null;
+            foreach (var name in ServersToAsk(server))
+            {
+                args = Exchange(name);
+                if (args.Succeeded)
+                    break;
+            }
+            var handler = QueryServerCompleted;
+            if (handler != null)
+                handler(null, args);
+            return args;
+        }
+
+        /// <summary>
+        /// The servers named in list, each once and in its order, but those that refused come last.
+        /// A list without any name is given back whole, so that the query fails and reports it.
+        /// </summary>
+        static List<string> ServersToAsk(string list)
+        {
+            var servers = new List<string>();
+            var refusing = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = list == null ? new string[0] : list.Split(',');
+            lock (Refused)
+            {
+                foreach (var part in parts)
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0 || !seen.Add(name))
+                        continue;
+                    if (Refused.Contains(name))
+                        refusing.Add(name);
+                    else
+                        servers.Add(name);
+                }
+            }
+            servers.AddRange(refusing);
+            if (servers.Count == 0)
+                servers.Add(list);
+            return servers;
+        }
+
+        /// <summary>
+        /// One exchange with one server. On success the offset is taken into LocalClockOffset;
+        /// a failure is logged and returned in ErrorData.
+        /// </summary>
+        static QueryServerCompletedEventArgs Exchange(string server)
         {
             var args = new QueryServerCompletedEventArgs();
             try
@@ -135,9 +195,16 @@
                     if (data.Mode != 4 && data.Mode != 5)
                         throw new InvalidOperationException("not an SNTP server answer (mode " + data.Mode + ")");
                     if (data.Stratum == 0)
+                    {
+                        lock (Refused)
+                            Refused.Add(server);
                         throw new InvalidOperationException("SNTP server refused (kiss-o'-death)");
+                    }
                     if (data.OriginateTimestamp != SNTPData.ReadTimestamp(request, 40))
                         throw new InvalidOperationException("SNTP answer to another request");
+                    lock (Refused)
+                        Refused.Remove(server);
+                    data.Server = server;
                     args.Data = data;
                     args.Succeeded = true;
                     ralveto.Utils.LocalClockOffset = data.LocalClockOffset.TotalSeconds;
@@ -149,9 +216,6 @@
                 args.ErrorData = new ErrorData(e);
                 Log.Write("SNTP {0} : {1}", server, e.Message);
             }
-            var handler = QueryServerCompleted;
-            if (handler != null)
-                handler(null, args);
             return args;
         }
     }
